Sorting strings that contain numbers gives an order people do not expect: "item10" lands before "item2", because the text is compared strictly character by character, with or without case. There is no way to ask for anything else. Code that builds the string comparator should be able to request, at construction, that each run of the digits 0 to 9 counts as one number, in both case modes. Texts that differ only in leading zeros, such as "a1" and "a01", must still have a definite order. Comparators built with the existing two arguments must sort exactly as today.

Ordering today has two branches. When pCaseSensitive is set, the two strings go straight to instancehelper_compareTo; otherwise both are lowercased first and then go to the same call. Either way the first differing character decides, and a digit is just another character. For "item10" against "item2" the first difference is '1' (49) against '2' (50), so the result is -1 and "item10" sorts first. Lowercasing does nothing to digits, so the case flag offers no way out.

The choice has to be made at construction, because that is where this class already fixes its behaviour through flags. I want a third flag beside the other two, and I want it optional. Existing callers create the comparator with two arguments, for example with false and true, and they expect the plain order. So I keep that constructor as it is and add a second one with three arguments that chains to it and then stores the new flag. A bool field starts as false, so the two-argument form keeps numeric ordering off.

For the comparison itself I could walk both strings with two positions and handle digit runs on the way. That works, but it needs separate handling for runs of different lengths, for leading zeros and for whichever text ends first. Parsing each run into an integer is shorter but overflows on long runs. I prefer to turn each text into a key that an ordinal comparison already orders correctly: every digit run becomes a '0', then one character whose code is the count of significant digits, then those digits without leading zeros. A number with more significant digits is larger, and for equal counts the digits themselves decide.

The leading '0' in the key is there for a reason. Without it, the count character would meet ordinary characters from the other text, and a run could sort before a space or a slash, which it does not do today. With it, a run set against a non-digit still compares as a digit would: after '/' and before ':'. Only ASCII digits are matched, so digits from other scripts remain ordinary characters, and the range that '0' stands for has no gaps.

With the new flag on, "item10" becomes "item", '0', a character of code 2, then "10", while "item2" becomes "item", '0', a character of code 1, then "2". The keys first differ at the count, 2 against 1, so the result is positive and "item2" comes first. With the flag off, no key is built and the same pair still gives -1.

Leading zeros need care. "a1" and "a01" produce identical keys, yet they are different texts, and reporting 0 would leave their order undefined. When the keys tie, I fall back to the plain text comparison, where '0' against '1' gives -1 and "a01" goes first. Because that fallback runs only on equal keys, the combined order stays consistent across any three strings. A run of nothing but zeros becomes a count of 0 with no digits, so it sorts below every positive number, as it should.

Both branches need the same treatment, so they hand their prepared strings to one shared private method. The case-insensitive branch lowercases before that point, so "Item2" and "item10" are also ordered by number, and "A1" against "a1" still compares as 0. Equality does not take part: the flag affects ordering only. The cost is two regular expression passes per comparison, paid only by those who ask for it. The count is held in a single character, so it is exact up to 65535 significant digits, which I accept for list entries.

Tests should pin "item2" before "item10" in both case modes with the flag on, and the opposite order through the two-argument constructor. They should also cover "a01" before "a1", "a0" before "a1", "a" before "a0", a digit run longer than any integer type holds, and texts with several runs, such as "v1.10" after "v1.9". The header comment speaks of two flags and only two ways of ordering, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
- * Gives the base list comparator string-specific equality and ordering, chosen by two flags fixed
+ * Gives the base list comparator string-specific equality and ordering, chosen by flags fixed
  * at construction. Equality is either reference identity or a text match with or without case, and
- * ordering compares the text either directly or after lowercasing both sides.
+ * ordering compares the text either directly or after lowercasing both sides. On request, ordering
+ * also reads each run of digits as one number.
  */
 namespace com.lornetro.util
 {
@@ -17,6 +18,11 @@
 
         private bool pCaseSensitive;
 
+        /// <summary>
+        /// When true, ordering reads each run of digits as one number, so "a2" sorts before "a10".
+        /// </summary>
+        private bool pNumericOrder;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -28,6 +34,12 @@
             pAcceptDoublons = true;
             pAcceptDoublons = aAcceptDoublons;
             pCaseSensitive = aCaseSensitive;
+        }
+
+        public CStringListComparator(bool aAcceptDoublons, bool aCaseSensitive, bool aNumericOrder)
+            : this(aAcceptDoublons, aCaseSensitive)
+        {
+            pNumericOrder = aNumericOrder;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,11 +73,38 @@
             // not be equal.
             if (pCaseSensitive)
             {
-                return global::java.lang.String.instancehelper_compareTo((string)a, (string)b);
+                return compareTexts((string)a, (string)b);
             }
             // Case-sensitive, "apple" versus "Banana" gives 'a'(97) minus 'B'(66) = 31, so apple
             // sorts after Banana. Lowercased, it gives 'a' minus 'b' = -1, so apple sorts first.
-            return global::java.lang.String.instancehelper_compareTo(global::java.lang.String.instancehelper_toLowerCase((string)a), global::java.lang.String.instancehelper_toLowerCase((string)b));
+            return compareTexts(global::java.lang.String.instancehelper_toLowerCase((string)a), global::java.lang.String.instancehelper_toLowerCase((string)b));
+        }
+
+        private int compareTexts(string a, string b)
+        {
+            if (pNumericOrder)
+            {
+                int order = string.CompareOrdinal(numericKey(a), numericKey(b));
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            // Also separates texts with equal keys, such as "a1" and "a01".
+            return global::java.lang.String.instancehelper_compareTo(a, b);
+        }
+
+        /// <summary>
+        /// Replaces each run of digits by '0', a character holding the count of significant digits,
+        /// and those digits. The '0' keeps the run in its usual place among other characters.
+        /// </summary>
+        private static string numericKey(string aText)
+        {
+            return global::System.Text.RegularExpressions.Regex.Replace(aText, "[0-9]+", match =>
+            {
+                string digits = match.Value.TrimStart('0');
+                return "0" + (char)digits.Length + digits;
+            });
         }
     }
 }
